When an action's notes are too long for one cell of the DorneTec sheet, the text is cut at a fixed character count, often in the middle of a word. Whoever reads the sheet finds half a word at the end of one cell and the rest at the start of the next. Installations should be able to ask for cuts between words by setting `dividirporpalabras` to 1 in the `dornetec` configuration section. No text may be lost, no cell may exceed today's maximum length, and installations that leave the setting alone must get exactly today's sheet.

`DividirNotas` takes the plain text of an action's notes and, when its length is at least `MAX_CARACTERES_NOTA`, takes exactly that many characters as the first chunk and treats the rest the same way. The limit is 438, according to the example in the method's own comment. Nothing looks at which character sits at the cut, so whether a word survives is pure chance. `ProcesarDatosHistorial` puts the first chunk in the `notas` cell, and the others probably go into rows of their own, so a split word ends up across two cells.

Take a 500-character note where the word "requerimiento" occupies indexes 430 to 442, with a space at index 429. Today the first chunk ends in "requerim" and the second, 62 characters long, starts with "iento". With word cutting on, the search walks back from 438 to the space and cuts at 430. The first chunk then has 430 characters and ends in that space, and the second has 70 and starts with the whole word. The two lengths still add up to 500.

I make this opt-in. The sheet is probably loaded by something outside this program, and moving every cut would change the output of installations that are content with it. The class already reads a setting from the `CREDITO_CAUCION` section at the start of `ProcesarDatosHistorial`, so a second read beside it fits. It also needs no change in the export form, which builds the object from `instancia` and `numEmpresa` and passes a table. Comparing with 1 follows the way the on/off settings of this section are read elsewhere in the program. An absent key should read as 0 and so mean off, but that default of `obtenerConfiguracion<int>` still has to be checked.

The flag travels as a parameter of `DividirNotas` and not as a field. The value belongs to one run of the export, and the recursive call has to receive it too, otherwise only the first cut of a long note would respect words. A parameter makes that dependency plain and leaves no state behind in the object between calls.

The cut goes right after the last whitespace character inside the first 438. Keeping that whitespace at the end of the chunk, and not trimming it, means the chunks joined together give back the original text, line breaks included. If the character just past the limit is itself whitespace, the word ends exactly at the limit, so the full 438 characters are used and no room is wasted.

Some texts offer no useful cut. A run of 1000 characters without whitespace has nowhere to break, so it falls back to the fixed length and gives 438, 438 and 124, just as it does now. The same fallback covers a chunk whose only whitespace is at its very beginning: cutting there would yield a cell with nothing but blanks in it. Since the cut is always at least one character, the recursion always advances.

A text of exactly 438 characters needs care, because there is no character at index 438 to inspect. The search returns the limit straight away in that case, so the result is still the full text plus an empty last chunk, the same as today in both modes. I leave that empty chunk alone; it is a separate matter. One visible consequence of the option is that shorter chunks can need an extra one: an 870-character note gives 438 and 432 today, but if the first cut falls at 430, 440 characters remain and a third chunk appears.

Tests should pin down the 500-character example in both modes, the unbroken 1000-character run, and the 438-character text with the setting on. They should also check, for a note long enough to recurse, that every chunk has at most 438 characters and that joining the chunks gives the input back. The comment on `DividirNotas` describes only fixed cuts, so it has to explain both modes.

@@ -31,6 +31,11 @@
         public const string FILA_INI = "filaini";
         public const string COL_INI = "colini";
         private const string ID_CAMPO_SINIESTRO = "idcampopersosiniestro";
+        /// <summary>
+        /// Key that, when set to 1, makes long notes be cut between words. With any other value
+        /// they are cut at a fixed length.
+        /// </summary>
+        private const string DIVIDIR_POR_PALABRAS = "dividirporpalabras";
         private string instancia;
         private int numEmpresa;
 
@@ -72,6 +77,7 @@
                 return hojaDorneTec;
 
             int campoSiniestro = ServicioComun.obtenerConfiguracion<int>(instancia, CREDITO_CAUCION, ID_CAMPO_SINIESTRO);
+            bool porPalabras = ServicioComun.obtenerConfiguracion<int>(instancia, CREDITO_CAUCION, DIVIDIR_POR_PALABRAS) == 1;
 
             foreach (System.Data.DataRow fila in datosOrigen.Rows)
             {
@@ -101,7 +107,7 @@
                 string txtActuacion = RtfToText.convertirRtfToText(actuacion.notas);
                 // DividirNotas always returns at least one element, so notas[0] exists even for
                 // empty text.
-                List<string> notas = DividirNotas(txtActuacion);
+                List<string> notas = DividirNotas(txtActuacion, porPalabras);
                 nuevaFila["notas"] = notas[0];
                 notas.RemoveAt(0);
 
@@ -123,21 +129,46 @@
         }
 
         /// <summary>
-        /// Splits recursively into chunks of MAX_CARACTERES_NOTA characters. Example: 1000
-        /// characters gives 438 and a 562-character remainder, and the recursion splits that into
-        /// 438 and 124. A length that is an exact multiple, such as 438, ends with an empty last
-        /// chunk because the remainder of length 0 is still added.
-        /// </summary>
-        private List<string> DividirNotas(string nota)
+        /// Length of the first chunk of a text of at least MAX_CARACTERES_NOTA characters, chosen
+        /// so that no word is cut. The whitespace before the cut stays in the chunk, so joining
+        /// the chunks gives back the original text.
+        /// </summary>
+        private int BuscarCorteEntrePalabras(string nota)
+        {
+            // The text, or one of its words, ends exactly at the limit.
+            if (nota.Length == MAX_CARACTERES_NOTA || char.IsWhiteSpace(nota[MAX_CARACTERES_NOTA]))
+                return MAX_CARACTERES_NOTA;
+
+            int corte = MAX_CARACTERES_NOTA;
+            while (corte > 0 && !char.IsWhiteSpace(nota[corte - 1]))
+                corte--;
+
+            // Without a word before the cut the chunk would be blank, so the long word is cut.
+            if (string.IsNullOrWhiteSpace(nota.Substring(0, corte)))
+                return MAX_CARACTERES_NOTA;
+
+            return corte;
+        }
+
+        /// <summary>
+        /// Splits recursively into chunks of at most MAX_CARACTERES_NOTA characters. With
+        /// porPalabras each cut is moved back to the end of the previous word, when there is one.
+        /// Otherwise the cuts are at fixed length. Example: 1000 characters gives 438 and a
+        /// 562-character remainder, and the recursion splits that into 438 and 124. In both modes
+        /// a last piece of exactly 438 characters is followed by an empty chunk because the
+        /// remainder of length 0 is still added.
+        /// </summary>
+        private List<string> DividirNotas(string nota, bool porPalabras)
         {
             List<string> respuesta = new List<string>();
             if (nota.Length >= MAX_CARACTERES_NOTA)
             {
-                string trozo = nota.Substring(0, MAX_CARACTERES_NOTA);
+                int corte = porPalabras ? BuscarCorteEntrePalabras(nota) : MAX_CARACTERES_NOTA;
+                string trozo = nota.Substring(0, corte);
                 respuesta.Add(trozo);
-                trozo = nota.Substring(MAX_CARACTERES_NOTA, nota.Length - MAX_CARACTERES_NOTA);
+                trozo = nota.Substring(corte, nota.Length - corte);
                 if (trozo.Length >= MAX_CARACTERES_NOTA)
-                    respuesta.AddRange(DividirNotas(trozo));
+                    respuesta.AddRange(DividirNotas(trozo, porPalabras));
                 else
                     respuesta.Add(trozo);
             }
